Wiring a scene object goes through the reflection setter, and a wrong field name fails with a bare NullReferenceException that names neither the script nor the field. A value of the wrong type fails with a generic conversion error that does not name the field either. The setter also claims to reach private fields "as the engine's serializer does", but it misses private fields that a script inherits from a base class. Scene wiring should reach inherited private fields too. A bad name or type should fail with a message naming the script and the field, and pointing to the likely intended field.

Every scene here but GodTouchesDemo, and of the prefabs only MovieAd, is wired by `Set(target, field, value)`. It calls `target.GetType().GetField(field, Instance | Public | NonPublic)` and then `SetValue` on whatever comes back. When no such field exists, `GetField` returns null and the next call dereferences it. The Title scene's comment says exactly this: a NullReferenceException is thrown when the runtime type has no instance field of that name. The stack trace points into `Set`, and nothing in the exception says which script was being wired or which string was wrong.

There are a lot of these strings: "mainCamera", "canvasScaler", "hintButton", "retryButton", "boxModel", "particle", "tapScreenText", "nextButton", "boxSprite", "movieAdButton", "closeButton". The Difficult scene also builds names at run time, such as `Levels[i].ToLower() + "GrayScaleImage"`. A misspelt or renamed field anywhere in that set produces the same anonymous crash.

The second weakness is quieter. The doc comment says `Set` reaches private fields "as the engine's serializer does". `Type.GetField` with `NonPublic` only returns private fields declared on that exact type, not private fields declared on a base class. The engine's serializer does fill a private serialized field inherited from a base script. If a manager ever moves `canvasScaler` or `mainCamera` into a shared base class as a private field, `Set` would stop finding it and crash as above. So the comment promises more than the code does, and the gap sits on a path the file uses for almost every manager.

The third case is a value that does not fit the field. `FieldInfo.SetValue` throws an ArgumentException, but its message only names the two types involved. It does not name the field or the script it belongs to.

I want to keep the one-line call shape. Every call site stays `Set(target, "name", value)`, and only the setter and its comments change. The alternative the file half suggests is to replace reflection with direct assignment, as the Difficult and StageSelect scenes already do for `mainCamera`, `baseObject` and `StageButton`. That only works for public fields. Many of these fields are private serialized fields, which is the reason `Set` exists. So the fix belongs inside `Set`.

The lookup becomes a walk up the type hierarchy. At each level I ask for the field with `DeclaredOnly` added to the same flags, so each level contributes only its own declarations. The first match wins. That means the most derived declaration is taken when a subclass shadows a base field of the same name, which matches what a reader of the derived script would expect. Public fields of base classes are still found, just one level later than before, so every call that works today resolves to the same field.

When nothing matches, `Set` throws a MissingFieldException. The message names the runtime type and the requested field, followed by a hint. The hint is the part that saves time, so I try three things in order of usefulness.

First, a field whose name differs only in case is almost certainly the one meant, so the message asks "Did you mean" with that name. Second, if no such name exists, it lists the fields whose type accepts the value, using `IsInstanceOfType`. Third, if none fit, it lists all the fields.

The listing stops at `MonoBehaviour` so engine-side fields do not flood the message. It also skips names starting with '<', which are compiler-generated backing fields for auto-properties. That filter needs `System.Linq`, and the helper that yields fields needs `System.Collections.Generic`, so both imports are added.

For type mismatches I do not pre-check with `IsInstanceOfType` before setting. `SetValue` accepts some conversions of its own, such as widening between primitive types, and a stricter pre-check could reject a value that works today. Instead I let `SetValue` decide as it does now. I catch its ArgumentException and rethrow an ArgumentException that names `Type.field`, the field's type and the value's type, with the original as the inner exception. The exception type stays the same; only the message gains the names.

A null value never raises that exception, because it sets the field to its default. So the `value?.GetType()` in the message is only a safeguard.

Two examples. Suppose the Title scene called `Set(manager, "MainCamera", camera)`. Today `GetField` returns null and the build dies with a NullReferenceException inside `Set`. With the new lookup, no level declares "MainCamera". The case-insensitive search finds `mainCamera`, which exists because the real call with that name succeeds, so the message reads "TitleManager has no field 'MainCamera'. Did you mean 'mainCamera'?".

Now suppose the Difficult loop produced "superGreyScaleImage". No case-only match exists, so the hint lists the fields that take an `Image`. That should include `superGrayScaleImage` and probably the other gray-image fields, pointing straight at the spelling.

For a type mismatch, take `Set(manager, "canvasScaler", camera)` on TitleManager. Today the error only mentions converting Camera to CanvasScaler. Afterwards it reads "TitleManager.canvasScaler is a CanvasScaler, which a Camera does not fit.", with the original exception kept inside.

For callers nothing changes on success. Program and the tests only call `Scenes.Register()`, which registers the same scenes and prefabs. Every field that resolves today resolves to the same `FieldInfo` and receives the same value. Only the failure paths differ, swapping an anonymous NullReferenceException for a MissingFieldException and improving an ArgumentException's message. Since the tests build the real scenes, which currently succeed, they should see no difference.

Two comments become false and have to change. The Title scene's comment describes the NullReferenceException and must now describe the MissingFieldException and the named ArgumentException. The `Set` doc comment must say that base types are searched and that the most derived declaration wins. I also extend the Difficult loop's comment: that is where field names are computed rather than written out, so it is worth noting there that a mismatched name is reported together with the fields that take an Image.

A test should pin down three things, preferably on a small throwaway MonoBehaviour rather than the game's scripts. First, a private field declared on a base class is set through a derived instance. Second, a misspelt name throws a MissingFieldException whose message contains the type name, the bad name and the case-insensitive suggestion. Third, a wrongly typed value throws an ArgumentException mentioning the field. Since `Set` is private, such a test would probably go through reflection or through a scene built to fail on purpose. At minimum, the existing scene tests passing unchanged shows the lookup still resolves every current name.

@@ -2,6 +2,8 @@
 // not written: only the objects, names, components and serialized fields that the scripts look up
 // or are wired to, each button calling the script beside it as the scene's inspector would.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using GodTouches;
 using UnityEngine;
@@ -42,9 +44,10 @@
         var (camera, scaler) = Common();
         var canvas = scaler.transform;
         var manager = New("TitleManager").AddComponent<TitleManager>();
-        // Set throws a NullReferenceException when the runtime type has no instance field of that
-        // name, since GetField then gives null. These strings must match the scripts' field names
-        // exactly, and the value must fit the field's type.
+        // Set throws a MissingFieldException naming the script and the field when neither the
+        // runtime type nor any of its base types declares an instance field of that name, and an
+        // ArgumentException naming the field when the value does not fit its type. These strings
+        // must match the scripts' field names exactly.
         Set(manager, "mainCamera", camera);
         Set(manager, "canvasScaler", scaler);
         RankWidgets(canvas);
@@ -69,7 +72,8 @@
             var button = Button<SelectButton>(Levels[i] + "Button", canvas, 0, 380 - i * 120, s => s.OnClick).transform;
             Text(Levels[i] + "StarText", button, 150, 0);
             // Only Super, Special, God and Ultimate (i from 3) get a gray image. It is set into a
-            // field named from the lowercased level, e.g. superGrayScaleImage.
+            // field named from the lowercased level, e.g. superGrayScaleImage; a name that does not
+            // match is reported together with the manager's fields that take an Image.
             if (i >= 3) Set(manager, Levels[i].ToLower() + "GrayScaleImage", Image(Levels[i] + "GrayImage", button, 0, 0));
         }
         Button<SelectButton>("BackButton", canvas, -250, 500, s => s.BackButtonClick);
@@ -329,7 +333,51 @@
         collider.size = new Vector2(size, size);
     }
 
-    /// <summary>Sets a serialized field, private ones too, as the engine's serializer does.</summary>
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    /// <summary>
+    /// Sets a serialized field, private ones too, as the engine's serializer does. The field is
+    /// looked up on the runtime type and then on each base type in turn, so a private field that a
+    /// script inherits is found as well; when names repeat, the most derived declaration wins.
+    /// </summary>
+    static void Set(object target, string field, object value)
+    {
+        var type = target.GetType();
+        var info = FindField(type, field);
+        if (info == null) throw new MissingFieldException($"{type.Name} has no field '{field}'.{Suggest(type, field, value)}");
+        // SetValue keeps deciding which values fit, conversions included; only its message gains
+        // the script and field names.
+        try { info.SetValue(target, value); }
+        catch (ArgumentException e) { throw new ArgumentException($"{type.Name}.{field} is a {info.FieldType.Name}, which a {value?.GetType().Name} does not fit.", e); }
+    }
+
+    /// <summary>Each level is asked only for its own fields, so base types' privates are reached too.</summary>
+    const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var info = t.GetField(name, Fields);
+            if (info != null) return info;
+        }
+        return null;
+    }
+
+    /// <summary>The script's own fields and its base scripts', stopping before the engine's types.</summary>
+    static IEnumerable<FieldInfo> ScriptFields(Type type)
+    {
+        for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+            foreach (var info in t.GetFields(Fields)) yield return info;
+    }
+
+    /// <summary>A hint for a missing field: a name differing only in case, else the fields that take the value, else all fields.</summary>
+    static string Suggest(Type type, string field, object value)
+    {
+        // Names starting with '<' are the compiler's backing fields of auto-properties.
+        var fields = ScriptFields(type).Where(f => !f.Name.StartsWith("<")).ToList();
+        var sameName = fields.FirstOrDefault(f => string.Equals(f.Name, field, StringComparison.OrdinalIgnoreCase));
+        if (sameName != null) return $" Did you mean '{sameName.Name}'?";
+        var fitting = fields.Where(f => value != null && f.FieldType.IsInstanceOfType(value)).Select(f => f.Name).ToList();
+        if (fitting.Count > 0) return $" Fields that take a value of type {value.GetType().Name}: {string.Join(", ", fitting)}.";
+        return fields.Count > 0 ? $" Its fields: {string.Join(", ", fields.Select(f => f.Name))}." : " It declares no fields.";
+    }
 }
